When one of the three day-end reads fails, the response is marked as failed but still carries the lists read before the failure. A screen or report that shows them presents part of a day as if it were the whole. A failed day-end response should carry none of the lists. Successful responses, including those for days with empty results, must stay exactly as they are.

The transaction sets IsTransactionSuccess to true before anything is read, then calls the three database functions in turn and writes each mapped list straight onto the response. If the second or third call throws, the earlier lists are already on the object that goes back, and only the flag turns false. The comment beside the first assignment admits as much. The cause is that the response doubles as working storage while the outcome is still open.

These three lists describe one date and are only meaningful together. A failed response with emanet rows and no veresiye rows looks just like a day on which nobody bought on credit, unless the consumer checks the flag before touching the lists. So I want the response to receive its lists in one step, after the last read and the last mapping have gone through. I hold the results in locals until then and set the success flag in the same place, so that the flag and the data it vouches for change together.

The other obvious way is to clean up in the catch block, by clearing the three properties or building a fresh response. That works too, but it fills the object first and then relies on the failure path to undo it, and if the properties are cleared one by one, a fourth list added later would need a matching line there. Publishing at the end needs no undoing. I start each local from the response's own property rather than from null. Today a read without rows leaves its property untouched, and starting from the property keeps that true whatever value the response type gives it at construction. It also gives each local the property's declared type, so no extra import is needed.

Take a date where the emanet read gives 4 rows, the takas read gives 2, and the veresiye read throws. At present the caller gets a false flag with lists of 4 and 2 rows. With the new lines it gets a false flag and all three properties as they were on a newly built response. Now take a date with 4 emanet rows, no takas rows and 1 veresiye row. Both versions report success, with lists of 4 and 1 and the takas list unset. A mapping error behaves like a failed read, because the mapping also happens before anything is published.

The day-end tests run this transaction with only tarihBaslangic set, and a run in which every read succeeds gives them the same lists and flag as now. A test for this should make the third function fail after the first two return rows, then check that the flag is false and that none of the three lists is filled. A companion case with one empty result should pin down that success is still reported. The file's opening comment describes how lists are stored, so it should state the failure rule as well.

@@ -3,7 +3,8 @@
  * request's start date is bound once into a parameter bag, and that same bag is passed to three
  * database functions called in turn on one executer. Each call that returns rows has its first
  * table mapped to its row type and stored as a list, while a call with no rows leaves its list
- * unset.
+ * unset. The lists reach the response only once all three calls have gone through. If any of them
+ * fails, the response is marked as failed and carries none of the lists.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -36,30 +37,38 @@
                 // date.
                 parameterBag.AddNewParameter("_tarih", request.tarihBaslangic);
 
-                // Success is set first, so empty results from any of the three reads still report
-                // success with those lists unset.
-                response.IsTransactionSuccess = true;
+                // The lists are held here until all three reads have gone through, so a failed
+                // response never carries only part of the day. Each starts from the response's own
+                // value, which is what a read without rows leaves in place.
+                var emanetList = response.GunSonuEmanetList;
+                var takasList = response.GunSonuTakasList;
+                var veresiyeList = response.GunSonuVeresiyeList;
 
                 // Emanetler
                 var resultBag = db.ExecuteSpReader("rpt_fun_emanet_gun_sonu_selectall", parameterBag);
                 if (resultBag.HasValue)
                 {
-                    // If a read throws, lists already filled stay on the response but the flag
-                    // turns false.
-                    response.GunSonuEmanetList = MappingHelper.MapMultipleObjectToArray<ralsarel_view_emanet_user>(resultBag.FirstTable).ToList();
+                    emanetList = MappingHelper.MapMultipleObjectToArray<ralsarel_view_emanet_user>(resultBag.FirstTable).ToList();
                 }
                 // Takaslar
                 resultBag = db.ExecuteSpReader("rpt_fun_takas_gun_sonu_selectall", parameterBag);
                 if (resultBag.HasValue)
                 {
-                    response.GunSonuTakasList = MappingHelper.MapMultipleObjectToArray<ralsarel_view_takas_fatura_kalem>(resultBag.FirstTable).ToList();
+                    takasList = MappingHelper.MapMultipleObjectToArray<ralsarel_view_takas_fatura_kalem>(resultBag.FirstTable).ToList();
                 }
                 // Veresiyeler
                 resultBag = db.ExecuteSpReader("rpt_fun_veresiye_gun_sonu_selectall", parameterBag);
                 if (resultBag.HasValue)
                 {
-                    response.GunSonuVeresiyeList = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_cari_hasta_veresiye_satis>(resultBag.FirstTable).ToList();
+                    veresiyeList = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_cari_hasta_veresiye_satis>(resultBag.FirstTable).ToList();
                 }
+
+                // Empty results from any of the three reads still report success with those lists
+                // unset.
+                response.GunSonuEmanetList = emanetList;
+                response.GunSonuTakasList = takasList;
+                response.GunSonuVeresiyeList = veresiyeList;
+                response.IsTransactionSuccess = true;
             }
             catch (Exception)
             {
